The common folder list and the file-system folder list each carry their own copy of the steps that put built entries on screen. A later fix to one could miss the other. Keep that display sequence in one place, with both lists behaving exactly as today.

The file-system folder loader builds its entries and then runs a fixed sequence: take the count, clear mListView, add the items, refresh the show button and the other buttons, update the item count, and queue UpdateThumbnailOther when mFileViewMode is View.LargeIcon. None of that depends on which entries were built; the only input is the items list. The common folder loader also ends by taking items.Count and clearing the view before refilling it, so the same job is written out twice. If someone changes the order or adds a refresh step in one copy, the two nodes start to behave differently.

I want one private method that takes the built list and owns the whole sequence. The simplest way is to let the ending of the common folder loader become the body of that method, because the comments explaining the count and the clearing already sit there and stay true. Merging the two loaders themselves would be a mistake: which entries they build is what really differs. A parameter for the target list view is not needed either, since the sequence being replaced always works on mListView.

The results should not move. With a list holding only the "Computer" entry, the present lines read a count of 1, refill the view and report 1; the shared method receives the same list and does the same. With a Media entry in front of it, both report 2. In large-icon mode the thumbnail pass is still posted through BeginInvoke after the items are added, and in any other mode it is not posted.

Before the second copy goes, the rest of the common folder ending still has to be compared with it step by step, including the empty string given to UpdateShowButtonStatus. A test should pin down, for each of the two nodes, that entries from the previously selected node are gone, that the reported count equals the number of entries built, and that thumbnails are queued only in large-icon mode. Both loaders keep their signatures, so LoadTreeNode needs no change.

@@ -111,6 +111,16 @@
                 items.Add(item);
             }
 
+            this.ShowFolderItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the main list's contents with a built set of folder entries, then refreshes the
+        /// buttons and item count and, in large-icon mode, queues the thumbnail update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFolderItems(List<ListViewItem> items)
+        {
             // Count is taken from the built list, because the view is cleared and refilled next.
             int count = items.Count;
             // Clearing before adding makes the view show only these entries and not those of the
@@ -165,20 +175,7 @@
             }, "Computer");
             items.Add(item);
 
-            int count = items.Count;
-            this.ClearListView(this.mListView);
-            this.AddListViewItem(this.mListView, items);
-            this.UpdateShowButtonStatus("");
-            this.UpdateButtonStatus();
-            this.UpdateListViewItemCount(count);
-
-            if (this.mFileViewMode == View.LargeIcon)
-            {
-                this.BeginInvoke(new Action<object>(this.UpdateThumbnailOther), new object[]
-                {
-                    this.mListView
-                });
-            }
+            this.ShowFolderItems(items);
         }
 
         /// <summary>
